Validation rules can be looked up for a supplier as a whole, for a supplier and a type, or for a supplier, a type and a field name. There is no way to ask for all the rules of one field whatever their type. A caller who wants that must fetch every rule of the supplier and filter, or already know each type and ask once per type. Please let GetValidation be called with just a supplier and a field name, returning that field's rules of every type. The existing lookups must keep their signatures and results, and the comments describing them should stay accurate.

The class offers three GetValidation lookups today: by supplier alone, by supplier and type, and by supplier, type and field name. The supplier is always required, and the header comment describes the rest as optional narrowing by Type and Fieldname. In practice the two criteria are not equally optional. Type can be given without a field name, but a field name can only be given together with a type.

That leaves one natural question without a direct answer: which rules apply to this field of this supplier? Each ValidationData carries its own ValidationType, so a result that mixes types is perfectly readable for the caller. The lookup by supplier alone already returns such mixed results. What is missing is only the combination of criteria, not any data or any new result shape.

Take a supplier whose SupplierRefId is S1, with three rows: Total with type 1, Total with type 2, and Date with type 1. Passing the supplier alone gives all three. Passing type 1 gives Total and Date, and passing type 1 with Total gives one row. Passing the supplier and "Total" does not compile now, because a string does not convert to the int parameter. With the new overload the condition reads Fieldname ='Total' and SupplierRefId = 'S1', and the two Total rows come back with ValidationType 1 and 2.

I considered giving the type parameter of the narrowest lookup a special value meaning any type. I reject that, because every int is currently a legitimate type to search for, and a NULL Type is mapped to 0 in the results, so even 0 has a meaning already. Making the type nullable would alter a signature that other code may depend on. A separate overload taking a Sender and a string leaves all three existing signatures alone, and an int argument still binds to the type lookup exactly as before.

Filtering in memory on top of the supplier-wide lookup would be shorter, but it reads rows only to discard them. It would also compare field names by C# rules, while the lookup that takes both a type and a field name is most likely answered by the database's own comparison, and the two could then disagree on letter case. Putting the field condition in the query avoids that. I keep the body in the shape of the neighbouring lookups: open the invoice database with the current ScriptPath, read, build the list, dispose, return. Pulling the row mapping into a shared helper is tempting, but it would touch working methods for no gain to the caller.

A few edges matter. A field name containing a quote has to pass through EscapeSqlLiteral, so Buyer's ref reaches the query as 'Buyer''s ref' and is matched as written. A null field name must not silently become a request for every field; it concatenates as empty text and is searched for as such, and I say so in the summary. A null supplier throws when its SupplierRefId is read, in line with what the narrowest lookup documents. No matching rows means an empty list.

Three existing comments need attention. The header and the summary of the narrowest lookup both count three lookups, which becomes four. The summary of the type lookup refers to the field-name overload, which is ambiguous once two overloads accept a field name, so it should say which one it means. I leave the provider interface untouched, since other providers probably implement it and would all have to follow. The new lookup is therefore reached through this class, and whether it belongs on the contract can be settled separately.

A test should pin down the S1 case: two results for Total, one of each type, and no Date row. It should include a second supplier with a Total rule, to show that the supplier condition still holds, and a field name with a quote in it. Calling the type lookup with 1 on the same data should still return Total and Date. I would not assert an order between types, because the query does not request one.

@@ -1,8 +1,8 @@
 /*
  * Reads supplier master data and per-supplier validation rules from an SQL Server Compact
  * "invoice" database, with ScriptPath read on every call. GetData maps each Suppliers row to a
- * Sender. The three GetValidation overloads query the Validations table by SupplierRefId,
- * optionally narrowed by Type and Fieldname, and map each row to a ValidationData. Each call opens
+ * Sender. The four GetValidation overloads query the Validations table by SupplierRefId,
+ * optionally narrowed by Type, by Fieldname or by both, and map each row to a ValidationData. Each call opens
  * and disposes its own database and reader before returning a fully built list. String inputs
  * reach the SQL text through EscapeSqlLiteral.
  */
@@ -115,7 +115,7 @@
         }
 
         /// <summary>
-        /// Narrowest of the three lookups: rows must match the field name, the type and the
+        /// Narrowest of the four lookups: rows must match the field name, the type and the
         /// supplier of data. A null data throws when its SupplierRefId is read.
         /// </summary>
         public IEnumerable<ValidationData> GetValidation(Sender data, int type, string fieldName)
@@ -162,7 +162,7 @@
         }
 
         /// <summary>
-        /// Same mapping as the field-name overload, but returns the rules of the given type for
+        /// Same mapping as the type and field-name overload, but returns the rules of the given type for
         /// every field of the supplier.
         /// </summary>
         public IEnumerable<ValidationData> GetValidation(Sender data, int type)
@@ -199,6 +199,43 @@
 
 
 
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the rules of every type for one field of the supplier; ValidationType tells the
+        /// results apart. A null fieldName is no wildcard: it is searched for as empty text.
+        /// </summary>
+        public IEnumerable<ValidationData> GetValidation(Sender data, string fieldName)
+        {
+            List<ValidationData> list = new List<ValidationData>();
+            using (var db = DatabaseFactory.CreateDatabase("invoice", this.ScriptPath, DatabaseType.SqlCe, DatabaseProvider.SqlServerCe40))
+            using (var reader = db.ExecuteReader("Select * from Validations where Fieldname ='" + EscapeSqlLiteral(fieldName) + "' and SupplierRefId = '" + EscapeSqlLiteral(data.SupplierRefId) + "'"))
+            {
+
+
+                ValidationData validationData;
+                object o = null;
+
+
+                while (reader.Read())
+                {
+                    validationData = new ValidationData();
+
+                    o = reader["Fieldname"];
+                    validationData.FieldName = o != null && o.GetType() != typeof(DBNull) ? o.ToString() : "";
+
+                    o = reader["Value"];
+                    validationData.Value = o != null && o.GetType() != typeof(DBNull) ? o.ToString() : "";
+
+                    o = reader["Type"];
+                    validationData.ValidationType = o != null && o.GetType() != typeof(DBNull) ? (int)o : 0;
+
+                    list.Add(validationData);
+                }
+
+            }
 
             return list;
         }
